A tutorial step should be able to mark several ribbon commands at once, even when they sit in the extended areas of different panels. Today only the panel of the latest marked command is remembered. Marking a second command therefore leaves the first panel pinned after cleanup, and can even unpin a panel the user had pinned before the tutorial began. After cleanup, every panel the tutorial pinned should be unpinned again, and panels that were already pinned should stay so. Marking a single command must keep working as it does now.

The indicator pins a panel when the marked item lies outside that panel's main area, because otherwise the item could slide out of reach. To undo this later it keeps two things: `m_ribbonPanel`, which holds one panel, and `m_bNeedRestorePanelPinned`, which says whether that panel has to be unpinned. That is enough for exactly one marked command between two cleanups.

The command items themselves are kept in a collection, `m_RibbonCommandItems`, so part of the class is already prepared for several marks at a time. The panel side is not. Each call to `ShowButtonIndicator` passes `m_ribbonPanel` as the out argument of the search, so the previous panel is forgotten. The flag, however, is only ever raised there and never lowered, so it survives from the first panel and is then applied to whichever panel came last.

Take command A on panel P1, which is unpinned, and then command B on panel P2, which the user has pinned, both outside the main area. Under the present lines the first call sets the flag to true and pins P1. The second call finds `P2.IsPinned` true and leaves the flag alone, but `m_ribbonPanel` is now P2. Cleanup sees a panel and a raised flag, so it sets `P2.IsPinned` to false and never touches P1. Both panels end up in the opposite of their original state. If P2 starts out unpinned instead, P2 is restored correctly but P1 still stays pinned.

What is missing is a record of the pinning itself, kept per panel. I replace the flag with a collection, `m_pinnedPanels`, and add a panel to it at the moment it is found unpinned and is about to be pinned. Membership then carries the meaning the flag had, but tied to the right panel. In the first example the collection holds only P1, so cleanup sets `P1.IsPinned` to false and P2 remains true. In the second it holds P1 and P2, and both go back to false.

The other route would be to restore the old panel at the start of every show call, so that one field and one flag suffice. I reject that because it would unpin P1 while A is still marked, which defeats the purpose of marking A and B together. A dictionary from panel to its former pin state is also more than needed: the only state that ever requires undoing is "was not pinned". I keep `m_ribbonPanel` as the panel of the latest call, since the condition in the show method works on it, and only its role in the restore goes away.

Cleanup also has to stop depending on `m_ribbonPanel` being non-null. Today the whole restore sits inside that check, so if a later search leaves the field null, an earlier panel stays pinned and the flag stays raised for the next round. Walking the collection unconditionally covers this, and an empty collection simply does nothing. Clearing it afterwards means a second cleanup in a row does not unpin something the user has pinned in the meantime.

Marking two commands on the same panel needs no special handling. On the second call the panel is already pinned, so it is not added again and is still unpinned once at the end. If the user unpins it between the two calls it lands in the collection twice, and setting `IsPinned` to false twice has the same result as once. The program calls show with a command id and a color and cleanup with no arguments; both signatures stay as they are, and a single mark followed by cleanup gives the same pin states as before.

A test should pin down both two-panel cases with their final `IsPinned` values, two commands on one panel, a second command that is not found, and a single command on a panel that was pinned from the start. Commands on different tabs deserve a manual look, since probably only one tab can be in front at a time.

@@ -4,8 +4,9 @@
  * tab. If the command lies outside its panel's main area, the panel is pinned, and command items
  * are added to a list whose IsActive a timer sets every 300 ms. Other items get an
  * ArrowPointerTool pointer on themselves, or on their list button or combo parent after it is made
- * current. CleanButtonIndicator unpins a panel it pinned, stops the timer and hides all pointers;
- * each show call overwrites the remembered panel.
+ * current. Several commands can be marked before a cleanup: every panel that gets pinned on the way
+ * is remembered. CleanButtonIndicator unpins all of those panels, stops the timer and hides all
+ * pointers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,11 +41,13 @@
         /// </summary>
         private Collection<RibbonCommandItem> m_RibbonCommandItems;
 
-        //This ribbon panel will be pined and the state will be restored when tutorial end
+        //The ribbon panel found by the latest show call
         private RibbonPanel m_ribbonPanel;
 
-        //if this panel was not pinned originally, after tutorial, it will restore it to its original state
-        private bool m_bNeedRestorePanelPinned;
+        //Panels that were not pinned originally and have been pinned for the tutorial. Several marked
+        //commands can each add their panel; after tutorial, all of them are restored to unpinned.
+        //Panels that were already pinned are never added.
+        private Collection<RibbonPanel> m_pinnedPanels;
 
         private const int m_iTimerIntervalMiliSec = 300;
         private DispatcherTimer m_flashTimer;
@@ -56,7 +59,7 @@
             m_flashTimer.Interval = new TimeSpan(0, 0, 0, 0, m_iTimerIntervalMiliSec);
             m_RibbonCommandItems = new Collection<RibbonCommandItem>();
 
-            m_bNeedRestorePanelPinned = false;
+            m_pinnedPanels = new Collection<RibbonPanel>();
         }
 
         /// <summary>
@@ -193,14 +196,15 @@
 
             RibbonItem foundItem = PrapareForRibbonIndicator(strCmdId, out ribbonTab, out m_ribbonPanel);
             // When the item lies outside the panel's main area, the panel is pinned so the item
-            // stays reachable, and the flag records that cleanup must unpin it. A command item is
+            // stays reachable. A panel that was not pinned yet is remembered next to those of
+            // earlier calls, so that cleanup can unpin each of them. A command item is
             // then tracked for the timer and no arrow is shown; any other item falls through to
             // the arrow logic below.
             if (m_ribbonPanel != null && !(m_ribbonPanel.Source as FlowRibbonPanelSource).IsItemInMainPanel(foundItem))
             {
                 if (!m_ribbonPanel.IsPinned)
                 {
-                    m_bNeedRestorePanelPinned = true;
+                    m_pinnedPanels.Add(m_ribbonPanel);
                 }
                 m_ribbonPanel.IsPinned = true;
                 RibbonCommandItem commandItem = foundItem as RibbonCommandItem;
@@ -249,21 +253,18 @@
         }
 
         /// <summary>
-        /// Unpins the panel only if it was unpinned before ShowButtonIndicator pinned it, then
-        /// resets the flag so a later show starts over.
+        /// Unpins every panel that was unpinned before ShowButtonIndicator pinned it, then
+        /// forgets these panels so a later show starts over. Other panels keep their state.
         /// </summary>
         public void CleanButtonIndicator()
         {
-            if (m_ribbonPanel != null)
-            {
-                if (m_bNeedRestorePanelPinned)
-                {
-                    m_ribbonPanel.IsPinned = false;
-                }
-
-                m_ribbonPanel = null;
-                m_bNeedRestorePanelPinned = false;
-            }
+            foreach (RibbonPanel panel in m_pinnedPanels)
+            {
+                panel.IsPinned = false;
+            }
+
+            m_pinnedPanels.Clear();
+            m_ribbonPanel = null;
             
             m_RibbonCommandItems.Clear();
             if (m_flashTimer != null)
